The guide quest details panel always animates into and out of view over 0.4 seconds, and pressing start always waits that long before the start action runs. There is no way to have the panel simply appear or disappear. That is a problem where the animation is unwanted, for example when a screen is restored and the panel should already be in place, or for players and builds that want snappier UI. Add an option, settable per view in the inspector and per call from code, so the panel snaps into position without a tween and the start action is not delayed.

Today the view has two motions, and both are hard-wired tweens. SlideIn calls rectTransform.DOAnchorPosY(0.0f, slideTime) once hasData is true, and SlideOut calls DOAnchorPosY(rectTransform.sizeDelta.y, slideTime). slideTime is a constant of 0.4 seconds. OnPressedStart slides out, dispatches SetInteractiveSignal with false under BlockingSources.Quest, and then schedules ProcessPressStartAction through TimedActionService after the same slideTime. The delay exists only so the start action fires as the slide-out ends. Nothing lets a caller or a designer skip the animation. Once the animation is gone, that delay has no purpose either.

I want two levels of control. The first is a serialized field, animateSlides, which defaults to true. A designer can untick it on a prefab to make that view snap everywhere. The second is per call: SlideIn(bool instant) and SlideOut(bool instant) overloads, so code such as the guide quest control can snap the panel in one situation and keep the animation elsewhere. The existing parameterless SlideIn() and SlideOut() stay as they are. They now forward to the overloads with !animateSlides. The guide quest control calls itemView.SlideIn() and then UpdateView(...), and both still compile and behave exactly as today while the field is left at true.

I choose overloads over an optional parameter on the existing virtual methods. Changing the signature of a public virtual method would break any subclass that overrides SlideIn() or SlideOut(). A new overload leaves those overrides valid, and SlideInWhenNewDataAvailable and OnPressedStart keep calling the parameterless versions, so any such override is still honoured.

The actual movement moves into one private helper, MoveToAnchoredY(targetY, instant), so both slide directions handle the instant case the same way. With instant false it calls DOAnchorPosY(targetY, slideTime) exactly as now. With instant true it first calls rectTransform.DOKill(), and then writes targetY into a copy of anchoredPosition and assigns it back, leaving x untouched. The kill matters. Without it, a slide tween that is still running would keep moving the view after the snap and undo it. Doing instant-out right after an animated slide-in is the obvious case. I only kill in the instant branch, so the animated path keeps its current behaviour. DOKill comes from DG.Tweening, which the file already imports, so no new using is needed. One caveat: DOKill on the RectTransform kills every tween targeting that component. I believe only these slide methods tween it, but that still has to be checked against the base class.

isActive keeps its meaning. It is set when a slide is requested, and for an instant move the request and the arrival happen together, so the existing comment on the field stays true. The hasData guard stays inside SlideIn(bool), so a snap-in before the first UpdateView still does nothing. That matters because the guide quest control calls SlideIn() before UpdateView the first time.

OnPressedStart needs one more branch. When animateSlides is false, SlideOut() snaps, and waiting 0.4 seconds would only leave the UI blocked for no reason. So after the SetInteractiveSignal dispatch, the method calls ProcessPressStartAction(quest) directly and returns. The order stays the same as the timed path: slide out, block interaction, run the start action. The only difference is that the action runs synchronously instead of through TimedActionService. With the field at true, the timer path is unchanged. OnPressedCollect needs nothing, because it already just calls SlideOut() before base.OnPressedCollect, and that now respects the field.

The comment on slideTime currently says it is the delay before the start action. That stops being unconditionally true, so I amend it to say the delay only applies when slides are animated.

Take a view whose sizeDelta.y is 300, sitting at anchored y 0. Under the present lines, pressing start tweens y from 0 to 300 over 0.4 seconds and runs the start action 0.4 seconds later. Under the new lines with animateSlides true, nothing changes. With animateSlides false, y becomes 300 in the same frame and the start action runs before OnPressedStart returns. As a second example, take code that calls SlideIn(true) on a view with hasData true while a SlideOut tween toward 300 is half done. The tween is killed, y is set to 0 straight away, isActive becomes true, and the view stays at 0 instead of drifting back to 300.

There are some edge cases. Existing prefabs have no serialized value for the new field, so Unity uses the initializer and they keep animating. SlideIn(false) with the field unticked still animates, because an explicit argument always wins over the field. The parameterless methods and OnPressedStart are the only ones that read the field.

A test should pin down several things. With the field false, SlideOut() leaves anchoredPosition.y equal to sizeDelta.y immediately, and SlideIn() after UpdateView leaves it at 0 with isActive true. SlideIn(true) before any UpdateView leaves the position alone. An instant move issued during a running tween is not overridden a frame later. OnPressedStart with the field false invokes ProcessPressStartAction without scheduling anything on TimedActionService.

@@ -28,10 +28,17 @@
     public class GuideQuestItemView : QuestItemView
     {
         /// <summary>
-        /// Seconds per slide tween, and also the delay before the start action runs, so that action
-        /// fires as the slide-out ends.
+        /// Seconds per slide tween, and also the delay before the start action runs when slides are
+        /// animated, so that action fires as the slide-out ends.
         /// </summary>
         private const float slideTime = 0.4f;
+
+        /// <summary>
+        /// When false the parameterless slide methods snap the view into place instead of tweening,
+        /// and the start action runs without waiting for a slide.
+        /// </summary>
+        [SerializeField]
+        private bool animateSlides = true;
 
         /// <summary>
         /// Set by the slide methods when a slide is requested, not when the tween finishes.
@@ -75,25 +82,58 @@
         
         public virtual void SlideIn()
         {
+            SlideIn(!animateSlides);
+        }
+
+        /// <summary>
+        /// Brings the view to its in-view position; when instant is true it snaps there without a
+        /// tween.
+        /// </summary>
+        public virtual void SlideIn(bool instant)
+        {
             if (this.hasData)
             {
                 SetVisible(true);
                 // Anchored Y of 0 is the in-view position; SlideOut moves the view to sizeDelta.y
                 // instead.
-                rectTransform.DOAnchorPosY(0.0f, slideTime);
+                MoveToAnchoredY(0.0f, instant);
                 isActive = true;
             }
         }
 
         public virtual void SlideOut()
         {
-            rectTransform.DOAnchorPosY(rectTransform.sizeDelta.y, slideTime);
+            SlideOut(!animateSlides);
+        }
+
+        /// <summary>
+        /// Moves the view out of sight; when instant is true it snaps there without a tween.
+        /// </summary>
+        public virtual void SlideOut(bool instant)
+        {
+            MoveToAnchoredY(rectTransform.sizeDelta.y, instant);
             isActive = false;
         }
 
         #endregion
 
         #region private and protected methods
+
+        private void MoveToAnchoredY(float targetY, bool instant)
+        {
+            if (instant)
+            {
+                // A running slide tween would otherwise keep moving the view after the snap.
+                rectTransform.DOKill();
+                Vector2 position = rectTransform.anchoredPosition;
+                position.y = targetY;
+                rectTransform.anchoredPosition = position;
+            }
+            else
+            {
+                rectTransform.DOAnchorPosY(targetY, slideTime);
+            }
+        }
 
         protected virtual void SlideInWhenNewDataAvailable()
         {
@@ -121,6 +161,13 @@
             // Interaction is switched off under the Quest blocking source before the delay, so
             // input can't reach the UI while the view slides away.
             SignalRegistry<bool, BlockingSources>.Get<SetInteractiveSignal>().Dispatch(false, BlockingSources.Quest);
+            if (!animateSlides)
+            {
+                // Without a slide there is nothing to wait for, so the start action runs at once.
+                ProcessPressStartAction(quest);
+                return;
+            }
+
             var timer = ServiceRegistry.Get<TimedActionService>();
            // The quest is captured by the lambda and ProcessPressStartAction runs through
            // TimedActionService after slideTime seconds.
